A relative path in the X509 Certificate setting is resolved against whatever working directory the host process has, and that differs between hosts and services. A PFX shipped next to the connector should be found without typing a full path, while paths that already work keep working.

Today `CreateApiClient` resolves placeholders in the certificate setting and hands the result straight to `SigningCertificate`. That class probably opens the file as given, so a relative value like `certs\xero.pfx` is looked up from the process working directory. Under a service or scheduler host that directory is often a system folder. The lookup then fails, the catch block clears `_currentSession`, and the user sees only "Connect failed - " followed by the exception text. Nothing in the setting says where relative paths are resolved from.

I resolve the path once, right after placeholder replacement. The fallback only applies when the value is not rooted and no file exists at that relative location from the working directory. In that case I try the same relative path under the directory of the connector's own assembly, taken from `typeof(Connector).Assembly.Location`. If a file exists there, that full path is used. Otherwise the value is left untouched, so the existing failure path and message stay as they are. I considered always resolving relative paths against the connector folder, but that would break installations that rely on the working directory today. Trying the connector folder only as a fallback is fully compatible. The setting description gains a short clause so users know about the lookup.

This has to happen before the session-reuse comparison. `_currentSession.Certificate.FilePath` holds whatever path the session was built from, so comparing it with the resolved value keeps reuse consistent. An empty certificate value is skipped entirely. If `Assembly.Location` yields no directory, for example when the assembly is loaded from bytes, the fallback is skipped too. Any exception from the path APIs is thrown inside the existing try, so it is still logged and reported as a failed connect.

Take `certs\xero.pfx` with a working directory that lacks it and a connector folder `D:\Connectors\Xero` that contains it. Today the relative path goes to `SigningCertificate` and the connect fails. With the fallback, `D:\Connectors\Xero\certs\xero.pfx` is used and a trace line records it. An absolute path such as `C:\keys\xero.pfx` behaves as before. A test should check both of these cases, and also that a relative file present in the working directory still wins.

@@ -68,7 +68,7 @@
       setting_definitions.AddTextSetting(APPLICATION_NAME_PARAM_ID, "Application Name", "The name of the private application registered in Xero");
       setting_definitions.AddTextSetting(CONSUMER_KEY_PARAM_ID, "Consumer Key", "The consumer key generated for the private application registration in Xero");
       setting_definitions.AddPasswordSetting(CONSUMER_SECRET_PARAM_ID, "Consumer Secret", "The consumer secret generated for the private application registration in Xero");
-      setting_definitions.AddBrowseSetting(CERTIFICATE_FILE_PARAM_ID, "X509 Certificate", "The PFX file containing the private SSL certificate to use when connecting to Xero");
+      setting_definitions.AddBrowseSetting(CERTIFICATE_FILE_PARAM_ID, "X509 Certificate", "The PFX file containing the private SSL certificate to use when connecting to Xero (a relative path is also looked up in the connector's folder)");
       setting_definitions.AddPasswordSetting(PASSPHRASE_PARAM_ID, PASSPHRASE_PARAM_ID, "The passphrase required to open the PFX file (if applicable)");
       return true;
     }
@@ -124,6 +124,21 @@
         // Only the secret and the passphrase resolve secure placeholders.
         var consumer_secret = context.ReplacePlaceholders(connection_settings[CONSUMER_SECRET_PARAM_ID].Value, new ReplacePlaceholderOptions { IncludeSecurePlaceholders = true });
         var cert_file = context.ReplacePlaceholders(connection_settings[CERTIFICATE_FILE_PARAM_ID].Value);
+        // A relative certificate path that does not exist from the working directory is looked up
+        // in the folder the connector is installed in, so the PFX can be shipped alongside it.
+        if (!string.IsNullOrEmpty(cert_file) && !System.IO.Path.IsPathRooted(cert_file) && !System.IO.File.Exists(cert_file))
+        {
+          var connector_folder = System.IO.Path.GetDirectoryName(typeof(Connector).Assembly.Location);
+          if (!string.IsNullOrEmpty(connector_folder))
+          {
+            var candidate = System.IO.Path.Combine(connector_folder, cert_file);
+            if (System.IO.File.Exists(candidate))
+            {
+              context.LogDebugMessage(LogLevel.Trace, "Resolved certificate file relative to connector folder: " + candidate);
+              cert_file = candidate;
+            }
+          }
+        }
         var passphrase = context.ReplacePlaceholders(connection_settings[PASSPHRASE_PARAM_ID].Value, new ReplacePlaceholderOptions { IncludeSecurePlaceholders = true });
 
         // The session is reused only when all five resolved values match the ones it was built
